The first chain piece in the second cellar answers a thing used on it only while it is a taken, single piece. If the player uses some item on the piece while it still lies in the cellar, or on the whole chain once both pieces are joined, this class gives no reply and does not hand the used item back. In both cases the player should get the same "can't mix" response the taken piece already gives, with the used item returned. Joining the two pieces, taking the first one and putting the chain on the bicycle must work as they do today.

The chain has several states in play. It starts as ItemSpawned, lying in the cellar, becomes ItemReady when taken, and becomes ItemMixed when the second piece is joined to it. ItemMixed is not a resting point: the trigger on Zmiana moves it on to ItemFinished only when the chain goes on the bicycle. So for a stretch of play the whole chain is a normal thing on the bar, and before that the loose piece is a normal thing in the scene.

The trouble is that the class declares UseWith for ItemReady alone, on Polacz. That method plays lancuchy_mix for the second piece and otherwise falls through to PlayDefaultCantMix and RevertInventoryUse. In ItemSpawned there is a Use verb, Wez, but nothing for UseWith, and ItemMixed has no UseWith either. Verbs are bound to a state by their attribute, so in those two states the refusal in Polacz is simply not reached. Probably the dispatcher then does nothing at all, which leaves the player without a reply and, since nobody calls RevertInventoryUse, with the used item still held. That there is no general fallback in the dispatcher is my inference and worth checking.

Two concrete cases make it plain. Say the chain is ItemMixed and the player uses some unrelated bar item on it. Today no method of this class matches UseWith in ItemMixed, so neither PlayDefaultCantMix nor RevertInventoryUse is called from here. With the new handler for that state, both are called, in that order, and the state stays ItemMixed. Now say the piece is ItemReady and the second piece is used on it: today lancuchy_mix plays and Polacz returns, and it does exactly the same afterwards, because only the fall-through part of that method is touched.

The shortest idea would be to put Polacz on AdventureState.Any, but that is wrong. The whole point of Polacz is that it can start the joining, and the trigger for Verb_LancuchyPiwnica2Mix leaves only from ItemReady. Starting lancuchy_mix with the piece still on the floor would run a cutscene whose state change has nowhere to begin. Any would also take in ItemFinished, when the chain is already on the machine and should not be answering for bar items. I want exactly the two missing states and nothing wider.

Stacking extra Verb attributes on one method is the next thought, since Trigger is stacked that way on Zmiana. I can't take it for granted that the Verb attribute may be repeated too, and a method per state avoids the question. It also lets each comment say why that state refuses. The two refusal calls then belong in one small private method, Odmow, so that the three states cannot drift apart in what they say or in whether they return the item. Polacz calls it as well, with the same two calls in the same order as now.

The lying piece needs one decision: what if the item used on it is the second piece? It is tempting to treat that as a join or as a quick pick-up. A join is ruled out by the trigger, and an automatic pick-up would be new game behaviour that nobody asked for. So it gets the plain refusal like everything else, and the player takes the piece with Use first. The generic line is slightly blunt for a pair that does fit later, but it is honest about the present moment and gives the item back.

The bicycle must not suffer. The treadmill class in the same cellar handles the chain as the used item itself, checking for this item in ItemMixed against its own parts, and the cellar's cutscenes commit the use. The new ItemMixed handler concerns the other direction, something used on the chain. Polacz already refuses in that direction for ItemReady, so if the dispatcher asked the carried item too, the same double reply would probably already be there with a single piece. I would still confirm that the chain reaches the bicycle without a refusal.

Nothing about saving changes: no state, trigger or field is added, and a refusal leaves the state as it was. The class summary and the comment on Polacz should say which states answer, since the present wording on Polacz speaks of the bar in general although the method covers only the unjoined piece.

A test or a play-through should pin down a foreign item used in each of ItemSpawned, ItemReady and ItemMixed, expecting one refusal, the item returned and the state unchanged. It should add the second piece used on the lying piece, which is refused, and on the taken piece, which plays lancuchy_mix. Last come plain Use on the lying piece, still playing lancuch1_take, and the whole chain used on the bicycle.

@@ -6,6 +6,8 @@
 /// piece is ItemReady), joins the second piece to it on the bar (lancuchy_mix fires
 /// Verb_LancuchyPiwnica2Mix and keeps this one, ItemMixed: the whole chain) and puts the chain on
 /// the bicycle of the machine (rower_lancuchy_mix, Verb_RowerLancuchyPiwnica2Mix).
+/// Until then a thing used on it is always answered: the second piece joins the taken one, and
+/// all else, whether this one is lying, taken or joined, is refused and given back.
 /// </summary>
 [AdventureItem(AdventureItemType.Lancuch1Piwnica2, AdventureState.ItemSpawned)]
 public class Lancuch1Piwnica2 : AdventureItem
@@ -25,6 +27,9 @@
 		DetachObject();
 	}
 
+	/// <summary>
+	/// The only two steps of a taken piece; a refused use (Odmow) leaves the state as it was.
+	/// </summary>
 	[Trigger(AdventureState.ItemReady, AdventureTrigger.Verb_LancuchyPiwnica2Mix, AdventureState.ItemMixed)]
 	[Trigger(AdventureState.ItemMixed, AdventureTrigger.Verb_RowerLancuchyPiwnica2Mix, AdventureState.ItemFinished)]
 	public void Zmiana(StateEventArgs args)
@@ -38,7 +43,18 @@
 	}
 
 	/// <summary>
-	/// On the bar: the second piece joins this one; anything else cannot be mixed with it.
+	/// Still lying in the cellar: nothing is joined to it there, not even the second piece, since
+	/// the joining starts only from the taken one (ItemReady).
+	/// </summary>
+	[Verb(AdventureVerb.UseWith, AdventureState.ItemSpawned)]
+	public void UzyjNaLezacym(VerbEventArgs args)
+	{
+		Odmow();
+	}
+
+	/// <summary>
+	/// On the bar, before the joining: the second piece joins this one; anything else cannot be
+	/// mixed with it.
 	/// </summary>
 	[Verb(AdventureVerb.UseWith, AdventureState.ItemReady)]
 	public void Polacz(VerbEventArgs args)
@@ -48,8 +64,17 @@
 			CutsceneScript.PlayCutsceneOnce(Piwnica2Consts.Cutscenes.lancuchy_mix);
 			return;
 		}
-		ManagerScript.CurrentScene.PlayDefaultCantMix();
-		ManagerScript.GameUI.RevertInventoryUse();
+		Odmow();
+	}
+
+	/// <summary>
+	/// The whole chain on the bar: it has both its pieces and only goes on the bicycle now, so
+	/// whatever is used on it here cannot be mixed with it.
+	/// </summary>
+	[Verb(AdventureVerb.UseWith, AdventureState.ItemMixed)]
+	public void UzyjNaCalym(VerbEventArgs args)
+	{
+		Odmow();
 	}
 
 	[Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
@@ -73,4 +98,14 @@
 		DetachObject();
 		CleanObject();
 	}
+
+	/// <summary>
+	/// The one refusal for all the states: the default "can't mix" reply, and the used item is
+	/// given back.
+	/// </summary>
+	private void Odmow()
+	{
+		ManagerScript.CurrentScene.PlayDefaultCantMix();
+		ManagerScript.GameUI.RevertInventoryUse();
+	}
 }
